Listing the hosts of a virtual server through the inventory model goes stale after the first call. A host removed from the server is still listed, a host already seen keeps the details first read, and a nameless stand-in for a host that could not be viewed can appear as a real one and hide the real host later. Reconnecting clears none of this. Each listing should return exactly the hosts the server reports at that moment, as newly read host objects. Machine-to-host lookups should be read afresh after a connect or reconnect. Patch scans depend on this list.

The model keeps one dictionary, `_hosts`, and uses it for two jobs that do not fit together. It is the lookup table that answers which host a machine runs on, and its values are also the result of `FindAllHosts`. A lookup table may remember things generously. A listing has to say what is there now. Since `FindAllHosts` ends with `_hosts.Values.ToList()`, whatever ever got into the table is reported as a host of the server.

The listing goes wrong in three ways. Nothing is ever taken out of the dictionary, so a host the server has dropped stays in every later list. The loop asks the server for all hosts on every call, but for a known reference it throws the new view away and keeps the old wrapper. So the cost of a full read is paid and its content is ignored for every host already seen.

The third way comes from `FindHostSystem`. When the single lookup finds no view, it builds a temporary `HostSystem` from the datacenter name alone and stores it in the same dictionary under the host's reference. From then on `FindAllHosts` returns that temporary object among the real ones. Worse, if the server later does report that host, `ContainsKey` is already true, so the real view is discarded and the placeholder stays for the life of the model.

An example shows the first two. Say the first listing reports host-10 and host-11, and the second reports host-11 and host-12. Under the present lines the second call returns three objects: host-10, host-11 with the view from the first call, and a new host-12. Under the new lines it returns two, host-11 and host-12, both built from the views just read, in the order the server gives them.

The placeholder case goes like this. A machine refers to host-20, which neither the full read nor the single lookup can see, so a placeholder is stored under host-20. Today the next `FindAllHosts` includes it, and still includes it once host-20 becomes readable. With the change the listing never contains it. The first listing that does report host-20 returns the real wrapper, and the next machine lookup finds that wrapper too.

This matters because the hypervisor patch scan takes its hosts straight from `FindAllHosts`. The patch scanner also awaits `ReconnectAsync`, and a successful reconnect today touches only `_isConnected`. The wrappers built before it survive, with views that probably belong to the earlier session. Treating a successful connect as the point where remembered hosts are forgotten is the natural rule.

The smallest repair would be to clear the dictionary at the top of `FindAllHosts`. I don't want that, because a failed read would then leave the lookup side empty, and placeholders would still share a table with real hosts between listings. Instead I build the whole answer first and only then record it. If the server call fails part way, the hosts known before are still there for machine lookups.

There are now three things that must move together: the real hosts, the placeholders, and whether a full read has happened since the last connection. I put them in a small private nested class, `HostDirectory`, so that loading, adding and clearing each keep them consistent. Loose fields on the model would work, but every place that touches one would have to remember the others, which is how the placeholder leaked into the listing to begin with.

The explicit loaded state replaces the `_hosts.Count == 0` test. That test cannot tell an unread list from an empty one, and after an empty read today it only stops firing because the result of the single lookup, a real host or a placeholder, goes into the table. With `IsLoaded`, a server that shows no hosts is asked for the full list once per connection, and each unknown host then gets its own single lookup.

Both paths now share `LoadHosts`, which reads through the model's own `VimClient`. Today `FindHostSystem` fills the table through the client of the machine it was given. Once a reconnect empties the table, a machine object obtained earlier could carry a client from the old session, so using its client for the refill would be fragile. I assume `FindHostSystemsFromRoot` covers the same hosts as the direct query. If it turns out to be narrower, the single lookup still covers the difference.

I deliberately leave one thing generous. A host that drops out of the listing stays findable by reference until the next successful connect. A machine object read earlier may still point at it, and today that lookup answers from memory. Removing the entry would turn it into a server query for a reference that no longer exists, which probably fails. The listing is built from the latest answer only, so remembering the host for lookups does not bring the old symptom back.

Placeholders are still remembered, because asking the server again on every access to a machine's host would be wasteful when the host cannot be viewed. They last until the next full read or connect, whichever comes first. After that, if the full list still lacks the host, one more single lookup decides whether the host has become visible. The log message and the datacenter name given to the placeholder stay as they are.

A caller could notice that two listings no longer share wrapper instances, since each builds new ones. A wrapper held from before keeps working as an object; it just isn't the one handed out next. I also treat a null answer from the client as no hosts, as the fill in `FindHostSystem` already does with its own query, so `FindAllHosts` returns an empty list there. A failed connect clears nothing, because the clearing comes after the awaited call succeeds. Disconnecting clears nothing either, so already known hosts can still be named while offline.

Tests should pin the changing list first: two reads with different hosts return exactly the second set, in server order and with the new views. Next, a placeholder made through a machine lookup must be absent from the listing and must give way once the server reports that reference. A successful reconnect should lead to one new full read on the next machine lookup, while a failed one should leave earlier answers in place. Finally, a read that throws must not lose the known hosts, and a host missing from the latest listing should still resolve for a machine that refers to it.

@@ -24,7 +24,7 @@
 	public sealed class VirtualInventoryModel : IDisposable
 	{
 		private readonly string _serverName;
-		private readonly Dictionary<string, HostSystem> _hosts = new Dictionary<string, HostSystem>(StringComparer.OrdinalIgnoreCase);
+		private readonly HostDirectory _hosts = new HostDirectory();
 		private static TimeSpan _webServiceTimeout = TimeSpan.FromMinutes(5);
 		private bool _isConnected;
 
@@ -190,6 +190,9 @@
 		/// <para>
 		/// Connects the <see cref="VirtualInventoryModel"/> object to the specified virtual server.
 		/// </para>
+		/// <para>
+		/// Hosts remembered from an earlier connection are forgotten once a new one is made.
+		/// </para>
 		/// </summary>
 		/// <param name="cancellationToken">Token indicating that the operation should be cancelled.</param>
 		public async Task ConnectAsync(CancellationToken cancellationToken)
@@ -213,6 +216,8 @@
 
 			try
 			{
+				// Known hosts are kept here, so that a machine can still name its host while
+				// disconnected; the next successful connect forgets them.
 				VimClient.Disconnect();
 				_isConnected = false;
 			}
@@ -233,21 +238,16 @@
 		/// <returns>
 		/// All of the hostsystem managed objects from the inventory root.
 		/// </returns>
+		/// <remarks>
+		/// Every call asks the server again and returns only the hosts it reports at that moment,
+		/// in the order it reports them. The returned objects are built from the views just read;
+		/// objects returned by earlier calls are not updated.
+		/// </remarks>
 		public IList<HostSystem> FindAllHosts()
 		{
 			// This method does not check for disposal first, so after Dispose the VimClient access
 			// fails instead of raising ObjectDisposedException.
-			foreach (VMware.Vim.HostSystem managedObject in VimClient.FindHostSystemsFromRoot())
-			{
-				// Hosts already cached, including any added by FindHostSystem, keep their existing
-				// wrapper; hosts the server no longer reports are never removed from the cache.
-				if (!_hosts.ContainsKey(managedObject.MoRef.Value))
-				{
-					_hosts[managedObject.MoRef.Value] = new HostSystem(this, managedObject, VimClient);
-				}
-			}
-
-			return _hosts.Values.ToList();
+			return LoadHosts();
 		}
 
 		/// <summary>
@@ -318,6 +318,10 @@
 		/// <summary>
 		/// <para>
 		/// Forces a reconnect to the server if there is a bad connection.
+		/// </para>
+		/// <para>
+		/// When the reconnect succeeds, the hosts remembered so far are forgotten and are read
+		/// from the server again when next needed. When it fails, they are kept.
 		/// </para>
 		/// </summary>
 		/// <param name="cancellationToken">Token indicating that the operation should be cancelled.</param>
@@ -450,32 +454,24 @@
 
 			ThrowIfDisposed();
 
-			// The host cache is filled from the root only once, when it is empty; hosts added to
-			// the server later are found by the single lookup further below.
-			if (_hosts.Count == 0)
-			{
-				// Build hosts list
-				List<EntityViewBase> hosts = virtualMachine.Client.FindEntityViews(typeof(VMware.Vim.HostSystem),
-				                        virtualMachine.Client.ServiceContent.RootFolder, null,
-				                        null);
-				if (hosts != null)
-				{
-					foreach (VMware.Vim.HostSystem hostSystem in hosts.OfType<VMware.Vim.HostSystem>())
-					{
-						_hosts[hostSystem.MoRef.Value] = new HostSystem(this, hostSystem, VimClient);
-					}
-				}
-			}
+			// The full host list is read once per connection, unless FindAllHosts has read it
+			// already. It goes through the model's own client, because the machine may have been
+			// obtained before a reconnect.
+			if (!_hosts.IsLoaded)
+			{
+				LoadHosts();
+			}
+
+			string hostReference = virtualMachine.Runtime.Host.Value;
 
 			HostSystem host;
-			// The cache is keyed by the host's managed object reference value, ignoring case, so
-			// it matches the machine's runtime host reference.
-			if (_hosts.TryGetValue(virtualMachine.Runtime.Host.Value, out host))
+			if (_hosts.TryFind(hostReference, out host))
 			{
 				return host;
 			}
 
-			// Try one more time...
+			// The host may have been added to the server since the list was read, so ask for this
+			// one host alone.
 			var hostSystemView =
 				(VMware.Vim.HostSystem)
 				virtualMachine.Client.FindEntityView(typeof(VMware.Vim.HostSystem), virtualMachine.Runtime.Host, null,
@@ -484,15 +480,16 @@
 			{
 				Trace.Out().Information("Cannot view host for '{0}'", virtualMachine.Name);
 
-				// Create temp host system to return.
+				// Create temp host system to return. It is remembered only until the host list is
+				// next read, and is never part of that list.
 				host = new HostSystem(datacenterName);
+				_hosts.AddPlaceholder(hostReference, host);
 			}
 			else
 			{
 				host = new HostSystem(this, hostSystemView, VimClient);
-			}
-
-			_hosts[virtualMachine.Runtime.Host.Value] = host;
+				_hosts.Add(hostReference, host);
+			}
 
 			return host;
 		}
@@ -603,6 +600,10 @@
 			try
 			{
 				await VimClient.ConnectAsync(cancellationToken).ConfigureAwait(false);
+
+				// Hosts read over an earlier connection may have changed or gone since. A failed
+				// connect does not get this far, so it leaves the known hosts in place.
+				_hosts.Clear();
 				_isConnected = true;
 			}
 			catch (Exception ex) when (ex is WebException || ex is InvalidOperationException)
@@ -694,6 +695,39 @@
 			return oc;
 		}
 
+		/// <summary>
+		/// Reads all hosts from the inventory root and records them for later lookups.
+		/// </summary>
+		/// <returns>The hosts the server reports now, in the order it reports them.</returns>
+		private IList<HostSystem> LoadHosts()
+		{
+			// A null answer counts as no hosts.
+			List<VMware.Vim.HostSystem> hostViews =
+				VimClient.FindHostSystemsFromRoot()?.OfType<VMware.Vim.HostSystem>().ToList() ??
+				new List<VMware.Vim.HostSystem>();
+
+			var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var reportedHosts = new List<KeyValuePair<string, HostSystem>>(hostViews.Count);
+
+			foreach (VMware.Vim.HostSystem hostView in hostViews)
+			{
+				string hostReference = hostView.MoRef.Value;
+
+				// Each host is listed once, even if the server names it twice.
+				if (references.Add(hostReference))
+				{
+					reportedHosts.Add(new KeyValuePair<string, HostSystem>(hostReference,
+					                                                       new HostSystem(this, hostView, VimClient)));
+				}
+			}
+
+			// Recorded only once the whole answer has been read, so a failure above leaves the
+			// hosts known so far untouched.
+			_hosts.Load(reportedHosts);
+
+			return reportedHosts.Select(entry => entry.Value).ToList();
+		}
+
 		private VirtualMachine MapVirtualMachine(ObjectContent oc, InventoryPathBuilder inventoryPathBuilder, IEnumerable<VMware.Vim.VirtualMachine> virtualMachines, Version serverVersion)
 		{
 			// Objects lacking a name or config property yield null and are filtered out by the
@@ -721,6 +755,84 @@
 			return machine != null ? new VirtualMachine(this, machine, path, serverVersion) {DatacenterName = InventoryPathBuilder.GetDatacenterName(path)} : null;
 		}
 
+		/// <summary>
+		/// The hosts known to the model since it last connected, keyed by the host's managed object
+		/// reference value, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// This answers which host a reference stands for. It is not the list of hosts on the
+		/// server: it can hold hosts the server has dropped since, and placeholders for hosts that
+		/// could not be viewed.
+		/// </remarks>
+		private sealed class HostDirectory
+		{
+			private readonly Dictionary<string, HostSystem> _knownHosts =
+				new Dictionary<string, HostSystem>(StringComparer.OrdinalIgnoreCase);
+
+			private readonly Dictionary<string, HostSystem> _placeholders =
+				new Dictionary<string, HostSystem>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Gets a value indicating whether the full host list has been read since the last
+			/// connect. It is <c>true</c> even when that list was empty.
+			/// </summary>
+			public bool IsLoaded { get; private set; }
+
+			/// <summary>
+			/// Records a full host list as read from the server.
+			/// </summary>
+			/// <param name="reportedHosts">The reported hosts with their reference values.</param>
+			public void Load(IEnumerable<KeyValuePair<string, HostSystem>> reportedHosts)
+			{
+				// Hosts missing from the new list stay known, because a machine read earlier may
+				// still refer to them.
+				foreach (KeyValuePair<string, HostSystem> entry in reportedHosts)
+				{
+					_knownHosts[entry.Key] = entry.Value;
+				}
+
+				// A host that could not be viewed before may be visible now.
+				_placeholders.Clear();
+				IsLoaded = true;
+			}
+
+			/// <summary>
+			/// Records a single host that was looked up by its reference.
+			/// </summary>
+			public void Add(string hostReference, HostSystem host)
+			{
+				_knownHosts[hostReference] = host;
+			}
+
+			/// <summary>
+			/// Records a stand-in for a host that could not be viewed. It is dropped when the host
+			/// list is next loaded.
+			/// </summary>
+			public void AddPlaceholder(string hostReference, HostSystem host)
+			{
+				_placeholders[hostReference] = host;
+			}
+
+			/// <summary>
+			/// Finds a host by its reference, preferring a real host over a placeholder.
+			/// </summary>
+			public bool TryFind(string hostReference, out HostSystem host)
+			{
+				return _knownHosts.TryGetValue(hostReference, out host) ||
+				       _placeholders.TryGetValue(hostReference, out host);
+			}
+
+			/// <summary>
+			/// Forgets everything, so that the host list is read again when next needed.
+			/// </summary>
+			public void Clear()
+			{
+				_knownHosts.Clear();
+				_placeholders.Clear();
+				IsLoaded = false;
+			}
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (VimClient == null)
